When a shape's geometry cannot be read to the end, the load throws but the shape is already half changed: its old outline is gone, some new paths are in place, and the guide formulas are either the old ones or an incomplete new set. A quadratic or cubic curve with too few points is worse, because it is accepted silently with coordinates missing.

A failed load should leave the shape's paths and formulas exactly as they were. Curves with too few points should be refused just as curves with too many already are. Valid geometry must load as it does today.

SetupGeometry is where both routes end, the preset one and the custom XML one, and it works directly on the shape. It assigns a new empty PathCollection to Paths, lets SetupPath append to it one element at a time, then assigns a new empty FormulaCollection to Formulas and fills that in a second loop. Everything that can go wrong in parsing goes wrong after the old values have been thrown away.

The present comments say as much. A formula that cannot be parsed throws when Paths has already been rebuilt and Formulas is only partly filled. SetupPath adds its Path to Paths before it reads a single attribute, so a path whose child element throws stays in the collection with whatever segments it had collected so far. The exception reaches the caller, but the shape it leaves behind matches neither the old geometry nor the new one.

This matters because paths and formulas belong together. Path coordinates can be references to guide names, and the guides live in Formulas. A shape holding new paths beside old or incomplete formulas can refer to names that do not exist, or to names that exist with another meaning. Anyone who catches the exception and carries on with the shape probably meets a second, more confusing failure later, when the outline is evaluated.

Take a custom geometry with two valid paths and three guides, where the parser rejects the third guide, loaded into a shape that already has a good outline. Today Paths ends up with the two new paths, Formulas ends up with the first two guides, and the call throws. The third guide may well be the one a path point refers to. With the new order the call still throws the same exception from the same parser, but Paths and Formulas are the very collections that were there before.

A failure in the path loop gives a different mixture today. If the second of two paths throws, Paths holds the first path complete and the second in pieces, while Formulas has not been reached and still describes the old shape. So the current state after a failure depends on where the failure happens, which makes it impossible for a caller to clean up sensibly. One rule for every failure is much easier to rely on.

The fix I want is to read first and assign last. The path list and the formula list each get their own builder that returns a finished collection, and SetupGeometry calls both before it touches either property. The two assignments then come one after the other with no parsing between them. Since both builders only hold local results, an exception from either one needs no special handling; it simply leaves before the shape is involved.

The alternative would be to remember the old Paths and Formulas, wrap the loops in a try block and put the old values back on failure. I don't like that here. Restoring means assigning the properties again, and on a shape where they were never set it would store a value where there was none, which may not be the same thing to the property store. It also makes the shape pass through the broken state, whereas building locally avoids that state altogether.

SetupPath has to change with it, since it reaches for Paths itself. It already returns the Path it builds, so all it needs is to stop adding to the property and let the caller do that with the result. I would rename it BuildPath, in line with BuildPoint and the element builders. It has no access modifier, so it is private to the class and the rename cannot affect anyone outside.

The curves are the other half of the same problem. The quadratic builder is documented as collecting up to two points, with a third one throwing and absent ones staying as Argument.GetNone(). The cubic builder does the same with three. A curve that lacks its end point therefore gets through parsing as a segment with empty coordinates, and reading everything first does not help against that, because nothing throws. The incomplete outline would simply be installed as if it were good.

For example, a quadBezTo with a single point at 10, 20 currently yields a QuadraticBezierToSegment whose first pair is 10 and 20 and whose second pair is none at all. Under the new check the counter i stands at 1 when the loop is done, which is not 2, so the method throws "Invalid quadBezTo path definition" and the shape keeps its former outline. A curve with both points leaves i at 2 and produces the same segment as before. An empty curve element, with i at 0, is refused as well.

I considered dropping a short curve silently instead, or treating its last point as the end point. Both invent an outline that the geometry does not describe, and every later segment would start from the wrong place. DrawingML asks for exactly two points in a quadratic curve and three in a cubic one, and the code already treats an extra point as an invalid definition. Refusing a missing point completes that rule without introducing a new kind of failure.

This is the one change a caller can notice on input that used to go through: a document containing a short curve now gets an exception where it used to get a broken segment. Whether the import code catches errors from geometry loading still has to be checked. Well-formed geometry is not affected, because the order of paths, the order of the avLst and gdLst guides, and the order in which the two properties are assigned all stay the same.

One difference in timing remains for valid input. Paths used to be assigned empty and then filled; now it is assigned full, and the same holds for Formulas. Anything that reacts to those assignments sees finished content, which should only be an improvement. Both properties have public setters, so a filled collection must already be acceptable. ShapeBase casts itself to Shape for square text wrapping, and nothing about the class that such code could use changes its name or type.

Tests should start from a shape with a known outline and keep references to its Paths and Formulas. A geometry with a bad last guide, and one with a bad curve in its second path, should each throw and leave both references in place. Quadratic curves with one, two and three points and cubic curves with two, three and four should show that only the exact count is accepted. A valid geometry with several paths and guides should confirm that counts and order are as they are now.

@@ -2,8 +2,9 @@
  * Builds a shape's outline and guide formulas from DrawingML geometry XML. Setting GeometryType
  * reaches OnPropertyChanged, which looks up the preset's definition name through a
  * reflection-built map and selects its presetDef from the embedded preset document.
- * LoadGeometryXml does the same for a custom a:custGeom string. Both paths end in SetupGeometry,
- * which replaces Paths and Formulas. The name map, preset document and namespace manager are
+ * LoadGeometryXml does the same for a custom a:custGeom string. Both routes end in SetupGeometry,
+ * which reads the whole geometry first and only then replaces Paths and Formulas, so geometry that
+ * cannot be read leaves both as they were. The name map, preset document and namespace manager are
  * statics shared by every shape and built once under syncRoot. The namespace manager must exist
  * before any "a:" query runs.
  */
@@ -281,28 +282,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole geometry before touching the shape. Anything that cannot be parsed
+        /// throws while the results are still local, so Paths and Formulas then keep their earlier
+        /// values.
+        /// </summary>
         void SetupGeometry(XmlElement geometry)
         {
+            var paths = BuildPaths(geometry);
+            var formulas = BuildFormulas(geometry);
+
+            // Both collections are complete here, and no parsing happens between the assignments.
+            Paths = paths;
+            Formulas = formulas;
+        }
+
+        PathCollection BuildPaths(XmlElement geometry)
+        {
             var pathNodeList = geometry.SelectNodes("a:pathLst/a:path", nsmgr);
-            // Paths must be replaced before the loop, because SetupPath appends each new path to
-            // it.
-            Paths = new PathCollection();
+            var paths = new PathCollection();
             for (int i = 0; i < pathNodeList.Count; i++)
             {
-                SetupPath((XmlElement)pathNodeList[i]);
-            }
-
+                var p = BuildPath((XmlElement)pathNodeList[i]);
+                paths.Add(p);
+            }
+            return paths;
+        }
+
+        FormulaCollection BuildFormulas(XmlElement geometry)
+        {
             // The adjust values under avLst and the guides under gdLst become formulas, in
             // document order.
-            var formulas = geometry.SelectNodes("a:avLst/a:gd | a:gdLst/a:gd", nsmgr);
-            Formulas = new FormulaCollection();
-            for (int i = 0; i < formulas.Count; i++)
-            {
-                // A formula that cannot be parsed throws here. By then Paths has already been
-                // rebuilt and Formulas is only partly filled.
-                var f = GetFormula((XmlElement)formulas[i]);
-                Formulas.Add(f);
-            }
+            var formulaNodeList = geometry.SelectNodes("a:avLst/a:gd | a:gdLst/a:gd", nsmgr);
+            var formulas = new FormulaCollection();
+            for (int i = 0; i < formulaNodeList.Count; i++)
+            {
+                // A formula that cannot be parsed throws here, before the shape has been changed.
+                var f = GetFormula((XmlElement)formulaNodeList[i]);
+                formulas.Add(f);
+            }
+            return formulas;
         }
 
         Formula GetFormula(XmlElement formula)
@@ -384,13 +403,12 @@
         }
 
         /// <summary>
-        /// Builds one path from a DrawingML path element. The path is added to Paths before it is
-        /// parsed, so it stays in the collection even if a child element throws.
-        /// </summary>
-        Path SetupPath(XmlElement pathDef)
+        /// Builds one path from a DrawingML path element. The caller adds the finished path to its
+        /// collection, so a child element that throws leaves no partial path behind.
+        /// </summary>
+        Path BuildPath(XmlElement pathDef)
         {
             Path p = new Path();
-            Paths.Add(p);
 
             var widthAttr = pathDef.GetAttribute("w");
             double w;
@@ -563,8 +581,8 @@
         }
 
         /// <summary>
-        /// Collects up to two points: the control point and the end point. A third point throws,
-        /// and absent points stay as Argument.GetNone().
+        /// Collects exactly two points: the control point and the end point. Any other number of
+        /// points throws.
         /// </summary>
         void BuildQuadraticBezierToElement(XmlElement pathElement, Path p)
         {
@@ -598,12 +616,18 @@
                 i++;
             }
 
+            // With a point missing, the segment would carry empty coordinates into the outline.
+            if (i != 2)
+            {
+                throw new Exception("Invalid quadBezTo path definition");
+            }
+
             p.Segments.Add(new QuadraticBezierToSegment(x1, y1, x2, y2));
         }
 
         /// <summary>
-        /// Collects up to three points: two control points and the end point. A fourth point
-        /// throws, and absent points stay as Argument.GetNone().
+        /// Collects exactly three points: two control points and the end point. Any other number of
+        /// points throws.
         /// </summary>
         void BuildCubicBezierToElement(XmlElement pathElement, Path p)
         {
@@ -644,6 +668,12 @@
                 i++;
             }
 
+            // With a point missing, the segment would carry empty coordinates into the outline.
+            if (i != 3)
+            {
+                throw new Exception("Invalid cubicBezTo path definition");
+            }
+
             p.Segments.Add(new CubicBezierToSegment(x1, y1, x2, y2, x3, y3));
         }
 
